Give the continuous periods chart window a memory for its size. Today the handler fits the "rectangle" item when the window is resized but never keeps the size the user chose, so each newly opened chart starts again at its default size and has to be enlarged by hand.

A chart opened later in the same session should come up at the last size a user gave such a window, with the rectangle fitted to it. Maximized or minimized windows should not change the remembered size. Until a chart has been resized, it should open as it does now, and nothing needs to survive a restart.

OnFormResizeAfter reacts to a resize by calling rectangleResizer.Resize on the "rectangle" item, and then it forgets everything about the window. OnFormLoadAfter ends by setting isFormResizedForInitialization and never touches the form's own dimensions. A user who needs a wide chart therefore has to drag the window again every time it is opened, although the handler was told the wanted size through the earlier resize event.

The handler is a reasonable place to hold that size. The constructor sets isFormResizedForInitialization to true, and the load handler re-arms it, which only makes sense if one instance probably serves several loads. Two instance fields, lastFormWidth and lastFormHeight, then live long enough for a session, with zero meaning that no size is known yet. Writing the size to a file or a user setting would also cover restarts, but it would bring in a storage format that this need does not justify.

I record the size in the resize handler, inside the branch that already excludes before-action events and the initial resize. That matters because the initial event reflects the default layout and not a choice by the user. Recording on close looks tempting, but after the close the form may no longer be readable, whereas during a resize the handler already works with CurrentForm.

Not every resize gives a useful size. If a maximized window were recorded, the next chart would open as a normal window with the dimensions of a full screen, and a minimized one would be worse. RememberFormSize therefore stores values only when form.State is BoFormStateEnum.fs_Restore. RestoreFormSize makes the same check, so a chart that comes up maximized or minimized is left alone.

Restoring has to work together with the initialization skip. The next resize event after loading is swallowed, so if I only set Width and Height, the rectangle could stay at its default size inside a larger window. RestoreFormSize therefore calls rectangleResizer.Resize itself once both dimensions are set. I keep the flag assignment before the restore. If setting the dimensions uses up the skip, a later event only fits the rectangle and stores the form size again, while arming the flag afterwards could swallow the user's first real resize. Resize probably derives the item size from the form's current dimensions, so repeating it should be harmless, but that still has to be checked in RectangleResizer.

There is one ordering trap. Assigning form.Width may raise a resize event before form.Height is assigned, and that event could store the new width together with the old height. Reading both fields into locals first means the height that gets assigned is still the remembered one, and an event raised after that assignment stores the correct pair again.

Take a user who drags a chart to a width of 900 and a height of 700. Under the present lines the rectangle is fitted and neither number is kept, so the next load sets no size at all. Under the new lines lastFormWidth becomes 900 and lastFormHeight becomes 700, and the next chart that loads in the normal state is set to 900 by 700 before its rectangle is fitted. If the user maximizes the first chart before closing it, the state check rejects that event and the pair stays 900 and 700. With no earlier resize both fields are 0, so RestoreFormSize returns before it changes anything.

With several charts open, the most recently resized one decides the size of the next, which matches "the last size a user gave such a window". Charts that are already open are not changed. A test should pin down that a first load leaves the dimensions untouched, that a resize to 900 by 700 is applied on the following load together with one explicit fit of "rectangle", that the skipped initial event stores nothing, and that a maximized resize keeps the earlier pair. It should also be tried in a running client, because the order in which the resize events arrive there is the part I can only infer from the code. The header comment describes what happens on load and after a resize, so it has to mention the remembered size as well.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One UI item events for the continuous periods chart form. The close button
  * closes the form. On load, a resizer is built from default dimensions read from the form's XML
- * file. After the form is resized, that resizer resizes the "rectangle" item. On close, the form's
- * UID is dropped from a dictionary shared through the form class.
+ * file, and the size a user last gave such a form in this session is applied again. After the form
+ * is resized, that resizer resizes the "rectangle" item and the new form size is remembered. On
+ * close, the form's UID is dropped from a dictionary shared through the form class.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,12 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Form size after the last resize by a user; both stay zero until the first one.
+        /// </summary>
+        private int lastFormWidth;
+        private int lastFormHeight;
+
         /// <summary>
         /// Starting true makes the first resize event skip resizing.
         /// </summary>
@@ -49,6 +56,7 @@
             }
             // Re-arms the skip so the resize event that follows loading does not resize.
             isFormResizedForInitialization = true;
+            RestoreFormSize(itemEvent);
         }
 
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
@@ -63,6 +71,7 @@
             {
                 var form = itemEvent.CurrentForm;
                 rectangleResizer.Resize(form, "rectangle");
+                RememberFormSize(itemEvent);
             }
             // Cleared on every resize event, so a before-action event also uses up the skip.
             isFormResizedForInitialization = false;
@@ -73,5 +82,36 @@
             // Only events whose form type matches this string are routed here.
             return itemEvent.FormTypeEx == "DORBEFEN_ConPerChart";
         }
+
+        /// <summary>
+        /// Stores the form size for the next load. Maximized and minimized forms are ignored.
+        /// </summary>
+        private void RememberFormSize(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            lastFormWidth = form.Width;
+            lastFormHeight = form.Height;
+        }
+
+        /// <summary>
+        /// Applies the remembered size, if there is one, and fits the rectangle to it.
+        /// </summary>
+        private void RestoreFormSize(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            if (lastFormWidth == 0 || lastFormHeight == 0 || form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            // Read both first: setting the width can raise a resize event that stores the old height.
+            var width = lastFormWidth;
+            var height = lastFormHeight;
+            form.Width = width;
+            form.Height = height;
+            // The next resize event may be skipped, so the rectangle is fitted here.
+            rectangleResizer.Resize(form, "rectangle");
+        }
     }
 }
